Requests to focus the new password box get lost or go wrong when they do not line up with the control's template. If SetFocusToTextBox is called before the template has supplied the box, nothing happens, even once the box exists. If the template is applied again while the focus delay is running, the old delay can go on pulling focus repeatedly, or fail when the new template has no such box. An early or interrupted request should be honoured once, as soon as a box is available. Hidden boxes should still be skipped, and ForceFocus should keep working as it does today.

SetFocusToTextBox only acts when newPasswordControl is set and its Visibility is Visible. Two quite different situations fall through that one condition: a box that is deliberately hidden, and a box that does not exist yet because OnApplyTemplate has not run. Skipping the first is intended, as the comment there says. Skipping the second silently throws the request away, and the caller gets no sign of it. A view that asks for focus while it is still being built probably runs into exactly this.

The second problem is in OnApplyTemplate, which WPF may call more than once for the same control, for example after a style or theme change. It overwrites newPasswordControl without looking at a delay that may still be running. The tick handler reads both fields at the moment it fires, so an old timer ends up working on whatever the fields hold by then.

That has two outcomes. If the new template has a box, the old timer's handler calls Stop on the field, which now refers to the new timer, so the old one never stops itself. A DispatcherTimer repeats until it is stopped, so it would call SetFocusToTextBox on the box on every interval and make it hard to type anywhere else. If the new template has no PART_NewPassword, newPasswordControl is null and the handler throws a NullReferenceException from a dispatcher callback.

I want one small piece of state: a flag saying that a focus request is waiting for a box. SetFocusToTextBox sets it when there is no box and returns. OnApplyTemplate also sets it when it finds the previous timer enabled, and stops that timer before looking up the new box. Once a box is present, the waiting request is replayed through SetFocusToTextBox itself, so the visibility rule and the Stop-then-Start sequence stay in one place.

I considered having the handler stop its own sender instead of the field. That would end the repetition, but the null case would remain and early requests would still be lost. Setting ForceFocus from SetFocusToTextBox would get an early request through, but it would overwrite a public dependency property that a view may have bound, and it would ask for focus again at every later template application. A private flag avoids both.

Take a control with ForceFocus false and a call to SetFocusToTextBox before the template is applied. Today the null check fails, the template arrives, ForceFocus is false, and the timer never starts. With the flag, the call records the request, OnApplyTemplate replays it against a visible box, and focus follows after the 100 ms delay. Now take a second template application 50 ms into a running delay, again with ForceFocus false. Today the old timer keeps ticking against the new box; with the change it is stopped, a fresh 100 ms delay starts, and the handler fires once.

Some edges need a decision. When ForceFocus is true it still starts the timer directly, whatever the box's visibility, and the flag is cleared so that the same request is not answered again later. Several early calls collapse into one, since the flag is only a bool. A replayed request that meets a hidden box is dropped, just as a direct call is. If a template has no box at all, the request keeps waiting for a later one that does, which seems the most consistent reading of a request that has not been answered. The comments on the handler, on ForceFocus and on the method need to say this.

Tests need an STA thread and a pumped dispatcher. They should pin down that an early call focuses the box once after the template is applied, that reapplying the template during the delay gives a single focus, and that swapping to a template without the box during the delay raises nothing. A hidden box should still receive no focus from either a direct or a replayed request, and a control with ForceFocus false and no request should never take focus.

@@ -70,6 +70,11 @@
         private SelsatiaDevicePasswordBox newPasswordControl;
 
         /// <summary>
+        ///     Indicates whether a focus request is waiting for a template that supplies the new password box.
+        /// </summary>
+        private bool isFocusRequestPending;
+
+        /// <summary>
         ///     Initializes static members of the <see cref="SelsatiaNewDevicePasswordControl" /> class.
         /// </summary>
         static SelsatiaNewDevicePasswordControl()
@@ -153,6 +158,15 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied more than once. A delay still running for the previous box
+            // is stopped, and its request is kept for the new box.
+            if (this.selectNewPaswordBoxTimer != null
+            && this.selectNewPaswordBoxTimer.IsEnabled)
+            {
+                this.selectNewPaswordBoxTimer.Stop();
+                this.isFocusRequestPending = true;
+            }
+
             this.newPasswordControl = this.GetTemplateChild("PART_NewPassword") as SelsatiaDevicePasswordBox;
 
             if (this.newPasswordControl != null)
@@ -166,31 +180,45 @@
 
                 this.selectNewPaswordBoxTimer.Tick += (timer, timerArgs) =>
                 {
-                    // Stopped first so the timer fires only once per start.
+                    // Stopped first so the timer fires only once per start. The field always holds
+                    // the ticking timer, because a replaced timer is stopped beforehand.
                     this.selectNewPaswordBoxTimer.Stop();
                     this.newPasswordControl.SetFocusToTextBox(timer, timerArgs);
                 };
 
-                // Focus is only taken automatically when ForceFocus is set before the template is
-                // applied.
+                // Without a request, focus is only taken when ForceFocus is set before the template
+                // is applied. A request that was waiting for the box is answered now.
                 if (this.ForceFocus)
                 {
                     this.selectNewPaswordBoxTimer.Start();
                 }
+                else if (this.isFocusRequestPending)
+                {
+                    this.SetFocusToTextBox(this, EventArgs.Empty);
+                }
+
+                this.isFocusRequestPending = false;
             }
         }
 
         /// <summary>
         ///     Restarts the delay after which the new password box gets the focus.
+        ///     A request made while there is no box is kept until a template supplies one.
         /// </summary>
         /// <param name="sender">The sender of the EventHandler</param>
         /// <param name="args">The paramter of the EventHandler</param>
         public void SetFocusToTextBox(object sender, EventArgs args)
         {
+            // Without a box there is nothing to focus yet; OnApplyTemplate answers the request.
+            if (this.newPasswordControl == null)
+            {
+                this.isFocusRequestPending = true;
+                return;
+            }
+
             // Hidden boxes are skipped; otherwise Stop then Start restarts the 100 ms delay, so
             // rapid calls focus only once.
-            if (this.newPasswordControl != null
-            && this.newPasswordControl.Visibility == Visibility.Visible)
+            if (this.newPasswordControl.Visibility == Visibility.Visible)
             {
                 this.selectNewPaswordBoxTimer.Stop();
                 this.selectNewPaswordBoxTimer.Start();
